A widget descriptor only reveals which data its widget takes when the code already knows that data type at compile time. Code that holds descriptors of mixed kinds as plain HudType sees the widget class and nothing more, and a descriptor made through the non-generic factory never reports its data type at all. Any descriptor should be able to say which data type its widget takes, or that it takes none, and to answer whether a value held as object fits. Existing descriptors, factories and DataType results must stay as they are.

A descriptor exists to tie a widget class to the data it displays, but only half of that pairing survives once it is held as a plain HudType. The base class has WidgetType and nothing else, while DataType is declared on HudType<TData>. To read it, the code has to name TData, which is exactly what code working over mixed descriptors does not know.

There is a second gap in the non-generic factory. HudType.Create builds its result with new HudType(widgetType), and the comment in the generic factory admits that this yields a descriptor without DataType. The information is not really absent, though. If the widget derives from MapWidgetBase<long>, the class itself says that it wants a long, and nobody asks it.

So I want DataType to live on the base class, next to WidgetType, with the same set-once character. One option is a virtual property that returns null on the base and typeof(TData) in the generic class. That is smaller, but it makes a plain descriptor for a widget with data claim that there is no data, which is worse than the present silence. Reading the answer from the widget class avoids that false claim.

For the plain case I walk up the BaseType chain until I meet a closed form of MapWidgetBase<> and take its single type argument. If the chain runs out, the widget takes no typed data and DataType is null. The walk has to climb rather than look only at the direct parent, because a widget may well sit below some intermediate class. It runs once per descriptor, in the constructor, so reading the property costs nothing extra.

For the generic class I keep typeof(TData) as the source and hand it to a second protected constructor. The walk should give the same answer there, since the factory constrains TWidget to MapWidgetBase<TData>, but passing the type argument means that DataType on a typed descriptor is the very value it is today. The existing one-argument constructors also keep their signatures, so any class that derives from either descriptor still compiles.

Knowing the type is only half of what untyped code needs. It also wants to ask whether the object in its hands fits, and leaving each caller to write that test invites small disagreements about null and boxing. Accepts(object) answers it once. With a data type it defers to IsInstanceOfType, so a derived object is fine where its base class is expected. Without one, only null fits, because there is nothing to pass.

Take a HudType<long> held in a HudType variable. Today asking it for DataType does not compile; afterwards it gives System.Int64. Accepts(5L) is true, while Accepts(5) is false, because a boxed int is not a boxed long and unboxing it as one would throw. For a plain descriptor made by HudType.Create from a widget deriving from MapWidgetBase<long>, there is no DataType member today, and afterwards it also reports System.Int64. For a widget that derives from MapWidgetBase alone, DataType is null, Accepts(null) is true and Accepts(5L) is false.

Null against a typed descriptor deserves a deliberate choice. IsInstanceOfType(null) is false, so Accepts(null) is false even when the data type is a class. The compiler would let a typed call pass null there, but a widget asked to display nothing is probably a mistake, and a check that lets it through would be of little use. This only affects code that calls Accepts; neither factory consults it, so the typed route becomes no stricter.

The callers I know of hand a typed descriptor to ShowHUD or ShowUnit, fewer than half of them with the data beside it, and none of that changes: the descriptor classes, the factory signatures and the assertion text all stay. Code that reads DataType through HudType<TData> finds the inherited property under the same name. A few comments do become false, namely the one saying that the generic class adds only DataType and the one about a descriptor without it, so they have to be reworded along with the code.

A test should pin down four things: a typed descriptor held as HudType reports its type argument; a plain descriptor for a widget with data reports the same type as its typed counterpart; a widget that sits one class below a direct child of MapWidgetBase<TData> is still resolved; and a widget with no data reports null. For Accepts I would cover a matching value, a subclass instance, a boxed int against long, and null on both kinds of descriptor. The int case matters most, since numeric conversion makes it look right in ordinary code.

@@ -4,7 +4,9 @@
  * through the Create factories. There the generic constraint pins TWidget to a widget base class,
  * and in the generic form to MapWidgetBase<TData>, so a mismatched widget and data pairing fails
  * to compile. Each factory reads typeof(TWidget), runs a runtime check and wraps the type in a new
- * descriptor. HudTypes builds one descriptor per property and hands back that same object on every
+ * descriptor. Every descriptor, plain or generic, reports the data type its widget takes and can
+ * tell whether an untyped value fits it.
+ * HudTypes builds one descriptor per property and hands back that same object on every
  * later read.
  */
 using System;
@@ -28,8 +30,15 @@
         /// through Create, where both the constraint and the runtime check apply.
         /// </summary>
         protected HudType(Type widgetType)
+            : this(widgetType, FindDataType(widgetType)) { }
+
+        /// <summary>
+        /// For descriptors that already know their data type, as HudType&lt;TData&gt; does.
+        /// </summary>
+        protected HudType(Type widgetType, Type dataType)
         {
             WidgetType = widgetType;
+            DataType = dataType;
         }
         
         /// <summary>
@@ -37,6 +46,27 @@
         /// after creation.
         /// </summary>
         public Type WidgetType { get; }
+
+        /// <summary>
+        /// The data type the widget takes, or null when its class does not derive from
+        /// MapWidgetBase&lt;TData&gt;. It sits on the base class so that code handling descriptors
+        /// of mixed kinds can read it without knowing TData; for example, a HudType&lt;long&gt;
+        /// yields System.Int64.
+        /// </summary>
+        public Type DataType { get; }
+
+        /// <summary>
+        /// Tells whether an untyped value fits this widget. No numeric conversion is applied, so a
+        /// boxed int does not fit a long. Null fits only a widget that takes no data.
+        /// </summary>
+        public bool Accepts(object data)
+        {
+            if (DataType == null)
+            {
+                return data == null;
+            }
+            return DataType.IsInstanceOfType(data);
+        }
 
         /// <summary>
         /// Refuses abstract and generic widget types, since Activator cannot build them.
@@ -52,6 +82,22 @@
             D.I?.Assert((!widgetType.IsAbstract && !widgetType.IsGenericType), $"{widgetType} is abstract or generic type");
             return new HudType(widgetType);
         }
+
+        /// <summary>
+        /// Climbs the base classes, since a widget need not derive from MapWidgetBase&lt;TData&gt;
+        /// directly. Returns null when no such base class exists.
+        /// </summary>
+        private static Type FindDataType(Type widgetType)
+        {
+            for (var type = widgetType; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(MapWidgetBase<>))
+                {
+                    return type.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -60,15 +106,10 @@
     public class HudType<TData> : HudType
     {
         /// <summary>
-        /// Computed per instance from the type argument rather than passed in, so it always agrees
-        /// with the compile-time TData; for example, HudType&lt;long&gt; yields System.Int64.
+        /// The base constructor stores both types. The data type comes from the type argument, so
+        /// DataType always agrees with the compile-time TData.
         /// </summary>
-        public Type DataType { get; } = typeof(TData);
-
-        /// <summary>
-        /// The base constructor stores the widget type; this class adds only DataType.
-        /// </summary>
-        protected HudType(Type widgetType) : base(widgetType) { }
+        protected HudType(Type widgetType) : base(widgetType, typeof(TData)) { }
 
         /// <summary>
         /// This hides the base Create. Only widgets that take TData are allowed.
@@ -78,7 +119,7 @@
         {
             // Repeats the base check instead of calling the base Create, because that would build
             // a plain HudType rather than a HudType<TData>. HudType.Create stays callable directly
-            // and yields a descriptor without DataType.
+            // and yields a descriptor whose DataType is read from the widget's base classes.
             var widgetType = typeof(TWidget);
             D.I?.Assert((!widgetType.IsAbstract && !widgetType.IsGenericType), $"{widgetType} is abstract or generic type");
             return new HudType<TData>(widgetType);
